The overlay and archive-layout tests cover only the simplest shapes. The protected-folder check never sees an entry nested deeper under the protected folder, a protected file the user does not already have, or an unprotected sibling folder. The layout check never sees a second top folder or a missing executable. Broader cases are wanted so that regressions in these rules get caught.

The overlay test builds a package with two entries: the executable and a copy of mine.mod under "PowerGridTycoon/PowerGridTycoonData/Mods". It then checks that the executable holds "content" and that the user's mine.mod still holds "mine". That proves one thing: a file directly inside the protected folder, which already exists on disk, is left alone. An implementation that only refused to overwrite existing files would pass just as well. So would one that compared the entry's directory to the prefix exactly, and so would one that skipped every entry below the game's data folder. The test cannot tell these apart from a real prefix rule.

To pin the rule down, I add two entries to the same package. The first is "PowerGridTycoon/PowerGridTycoonData/Mods/extra/new.mod". It sits one folder deeper than the prefix and has no counterpart on disk, so it must not appear at mods/extra/new.mod. That shows skipping follows the prefix and does not depend on a file already being there. The second is "PowerGridTycoon/PowerGridTycoonData/Plugins/plugin.dll", which shares the data folder but not the Mods prefix. It must be written with "content". Today the package yields only the executable on disk. With the new entries, plugin.dll also appears, and new.mod stays absent. I deliberately leave out a look-alike name such as "ModsBackup". Whether a plain string-prefix match counts that as protected is a behaviour question I would first have to check in the service, not something a test should assume.

The layout test is named for needing exactly one game folder with both the executable and the versions file. It currently rejects a missing versions file and an extra file at the root. The "one folder" half has no direct case, though. A complete PowerGridTycoon folder next to an "Other" folder should fail. So should an archive holding only the versions file, where the executable is missing. An archive whose executable sits at the root with a top-level "versions" folder must also fail. That case has a loose file at the root, which the existing readme.txt case already shows is rejected, and it has no game folder at all.

All new layout cases reuse the Zip helper. Every name ending "_versions.dll" gets "1.2.0" and every other entry gets "content", so the archives differ only in structure. That keeps each assertion about layout, not content. I touch no existing assertion. The mine.mod and executable checks stay exactly as they are, and the unsafe-path checks below them are unchanged. The comment above the overlay call becomes incomplete once the package grows, so I reword it to name the nested, missing and sibling cases.

No production code changes here. These are added cases in two existing facts, so that the prefix and single-folder rules are stated by tests rather than implied by them.

@@ -83,11 +83,18 @@
             Directory.CreateDirectory(mods);
             File.WriteAllText(Path.Combine(mods, "mine.mod"), "mine");
 
-            // The package's copy of mine.mod falls under the protected prefix and is skipped,
-            // while the executable is written.
-            PackageService.ExtractOverlay(Zip("PowerGridTycoon/PowerGridTycoon.exe", "PowerGridTycoon/PowerGridTycoonData/Mods/mine.mod"), game, new[] { "PowerGridTycoon/PowerGridTycoonData/Mods" }, null);
+            // The package's copy of mine.mod falls under the protected prefix and is skipped, as
+            // is a file in a folder below it that the user does not have, while the executable
+            // and a sibling data folder outside the prefix are written.
+            PackageService.ExtractOverlay(Zip("PowerGridTycoon/PowerGridTycoon.exe",
+                "PowerGridTycoon/PowerGridTycoonData/Mods/mine.mod",
+                "PowerGridTycoon/PowerGridTycoonData/Mods/extra/new.mod",
+                "PowerGridTycoon/PowerGridTycoonData/Plugins/plugin.dll"), game, new[] { "PowerGridTycoon/PowerGridTycoonData/Mods" }, null);
             Assert.Equal("content", File.ReadAllText(Path.Combine(game, "PowerGridTycoon", "PowerGridTycoon.exe")));
+            Assert.Equal("content", File.ReadAllText(Path.Combine(game, "PowerGridTycoon", "PowerGridTycoonData", "Plugins", "plugin.dll")));
             Assert.Equal("mine", File.ReadAllText(Path.Combine(mods, "mine.mod")));
+            // Skipping follows the prefix, not whether the file already exists.
+            Assert.False(File.Exists(Path.Combine(mods, "extra", "new.mod")));
 
             // Entries that climb out with "..", start at the root, or name a drive letter all
             // throw InvalidDataException.
@@ -110,6 +117,12 @@
             // root.
             Assert.False(PackageService.HasRequiredGameArchiveLayout(Zip("PowerGridTycoon/PowerGridTycoon.exe")));
             Assert.False(PackageService.HasRequiredGameArchiveLayout(Zip("PowerGridTycoon/PowerGridTycoon.exe", "PowerGridTycoon/versions/PowerGridTycoon_versions.dll", "readme.txt")));
+            // A second top folder fails even when the game folder beside it is complete.
+            Assert.False(PackageService.HasRequiredGameArchiveLayout(Zip("PowerGridTycoon/PowerGridTycoon.exe", "PowerGridTycoon/versions/PowerGridTycoon_versions.dll", "Other/readme.txt")));
+            // The versions file alone, without the executable, fails as well.
+            Assert.False(PackageService.HasRequiredGameArchiveLayout(Zip("PowerGridTycoon/versions/PowerGridTycoon_versions.dll")));
+            // Both files placed at the archive root, outside any game folder, fail too.
+            Assert.False(PackageService.HasRequiredGameArchiveLayout(Zip("PowerGridTycoon.exe", "versions/PowerGridTycoon_versions.dll")));
         }
     }
 }
